The hydraulic statistics work out lowest and highest levels with the same compare-and-assign rule written out in full for the pipe start level, the pipe end level and the manhole top level. The rounding and NA reporting is also written twice, and the pipe loop contains the whole search for a cross-section area. A correction to any of these rules can easily miss a copy. Each rule should exist once, so that pipes and manholes cannot drift apart and the loop is readable. All reported figures, their order, rounding and NA handling must stay exactly as they are.

The class answers one simple question about levels, what is the lowest and what is the highest, but answers it in long form every time. For the start level of a pipe it checks for a value, then checks whether a lowest level exists, takes the minimum or assigns, and then does the same for the highest. The end level repeats that block with another variable name, and the manhole top level repeats it again. That makes three copies of one rule, each about twenty lines long.

The cause is that the running state is two loose nullable locals, declared once for pipes and once for manholes. Nothing ties the pair together, so every place that feeds it has to know how an unset bound behaves. The reporting end has the same weakness: both PIPE_LEVELS and MANHOLE_TOP_LEVELS build an array by testing each bound, rounding it or falling back to the NA resource.

None of this gives a wrong figure today. I checked the three copies against each other and they agree: the new level is the first argument to Math.Min and Math.Max, and a first value sets both bounds. The cost lies in the next change. If someone adjusts how a level is accepted, or how a missing one is reported, they have to find every copy, and a missed one would make pipes and manholes disagree without any compiler complaint.

So I want one small type that owns the pair. LevelRange holds the two nullable bounds, has an Include method that takes a nullable level, and turns itself into the two-element array that the statistics dictionary expects. Pipes get one instance and manholes get another, so the two results stay as separate as the two pairs of locals are now.

I considered a helper method with two ref parameters instead. It would remove the repeated comparisons, but the caller would still carry two locals that only make sense together, and the reporting code would need a second helper taking both again. Collecting all levels into a list and calling Min and Max at the end would be shorter still, but it would hold every level of the network in memory where two numbers are enough. A private nested type avoids both, and it adds nothing to the surface of the class.

Include takes a double? on purpose. The manhole loop reads its top level as double?, and the pipe levels are declared as double? too, so the null check can move inside and each call becomes a single statement. A null level returns early and leaves both bounds alone, which is what the outer HasValue tests do at present.

A pipe with a start level of 12.3 and an end level of 11.8 shows that the results match. Under the present lines the first block sets both bounds to 12.3, and the second takes the minimum of 11.8 and 12.3 and the maximum of the same two, giving 11.8 and 12.3. Under the new lines the first Include sets both bounds to 12.3 and the second runs the same two calls with the same arguments, so with a precision of 2 the array again holds 11.8 and 12.3.

The empty case matters just as much. With no manholes, or with manholes that all have a null top level, both locals stay null today and the array holds the NA resource twice. A LevelRange that has never accepted a value also has two null bounds, and its rounding helper returns the NA resource for each. Starting the bounds at zero or at extreme doubles would break this, so they stay nullable.

There is a subtlety in how the array elements are typed. One branch yields a double and the other the NA resource, and both end up as elements of an object array. I write the helper as a method returning object with two plain return statements, so a present level is still boxed as a double and a missing one is still the resource value. Whatever displays these arrays probably distinguishes the two, so turning numbers into text here would be a mistake.

A level that is itself not a number is an odd input, but I leave its treatment alone. Math.Min and Math.Max return NaN as soon as one argument is NaN, both in the present code and in Include, so such a level spoils the range in the same way before and after. Filtering it out could be sensible, but it would change reported figures and deserves its own decision.

The other thing that makes the pipe loop hard to follow is the search for an area. Nested inside the volume branch, it takes the stored area if there is one, otherwise reads the cross-section type, and only when that is not empty asks the calculator, with NaN standing for no result. That is a self-contained question about one pipe, so it becomes FindCrossSectionArea with early returns. The volume bookkeeping stays in the loop, because it depends on what happened to earlier pipes, while the area search does not.

I keep NaN as the answer for a missing area and do not switch to a nullable. The comment right after the search already explains NaN in those terms, and a stored area that is itself NaN passes through unchanged, as it does now. A stored area of 0.5 gives 0.5 without consulting the calculator under both forms; a null stored area with an empty type gives NaN under both. The calculator instance is passed in, so the loop can keep sharing the one it has, and the call still sits behind the crossSectionsValid check, so no extra areas are read.

For callers nothing should move. The statistics constructor creates this class with an object initializer that sets NetworkPrecision, and that property keeps its type and its setter. AddManholeTopLevels is protected, so a subclass might call it, and it keeps its job of adding the manhole entry to the dictionary it receives. Both reporting places still read the precision into a local and hand it on, which keeps the rounding tied to NetworkPrecision. The comment at the head of the file describes the running values, so it should mention where the levels are gathered.

Tests should pin down the outputs and not the helper, since the helper is private. I would cover a pipe with both levels, a pipe with only one, a selection where no level is set, and manholes with mixed null and real top levels, checking the element order and that present values are doubles. For areas, a stored value, a calculated value and a pipe with neither should each be covered. These probably need a small geodatabase fixture because the values come through feature cursors, and whether a suitable one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the hydraulic summary figures for the network statistics: the lowest and highest pipe end
  * levels, the total pipe length, the total pipe volume, and the lowest and highest manhole top
  * levels. CollectStatisticsData reads channel pipes through a search cursor and keeps its running
- * values in locals. The cursor covers only the selection when CalculateForSelectionOnly is set. It
+ * values in locals, with the levels gathered in a LevelRange. The cursor covers only the
+ * selection when CalculateForSelectionOnly is set. It
  * then calls AddManholeTopLevels, which reads the manholes with a second cursor and adds its entry
  * to the same dictionary. Levels are rounded to NetworkPrecision, length and volume to two
  * decimals, and a level with no data is reported as the NA resource.
@@ -42,6 +43,50 @@
         /// </summary>
         public int NetworkPrecision { get; set; }
 
+        /// <summary>
+        /// Lowest and highest of the levels included so far. Both stay null until a level with a
+        /// value is included.
+        /// </summary>
+        private sealed class LevelRange
+        {
+            private double? lowest;
+            private double? highest;
+
+            /// <summary>
+            /// Widens the range to the given level; a null level is skipped.
+            /// </summary>
+            public void Include(double? level)
+            {
+                if (!level.HasValue)
+                {
+                    return;
+                }
+
+                // The first level sets both bounds.
+                lowest = lowest.HasValue ? Math.Min(level.Value, lowest.Value) : level.Value;
+                highest = highest.HasValue ? Math.Max(level.Value, highest.Value) : level.Value;
+            }
+
+            /// <summary>
+            /// Returns the lowest and the highest level, in that order, each rounded to the given
+            /// precision or replaced by the NA resource when there is no data.
+            /// </summary>
+            public object[] ToStatisticsValue(int precision)
+            {
+                return new object[] { RoundOrNA(lowest, precision), RoundOrNA(highest, precision) };
+            }
+
+            private static object RoundOrNA(double? level, int precision)
+            {
+                if (level.HasValue)
+                {
+                    return Math.Round(level.Value, precision);
+                }
+
+                return FOG.Common.Properties.Resources.NA;
+            }
+        }
+
 
         #region interface impl.
 
@@ -55,10 +100,9 @@
         {
             Dictionary<string, object> items = new Dictionary<string, object>();
 
-            // Both stay null until a pipe with a level is read, so an empty or level-less
+            // The range stays empty until a pipe with a level is read, so an empty or level-less
             // selection reports NA instead of a misleading 0.
-            double? lowestLevel = null;
-            double? highestLevel = null;
+            LevelRange pipeLevels = new LevelRange();
             double totalLength = 0;
             double totalVolume = 0;
 
@@ -93,25 +137,7 @@
 
                     if (crossSectionsValid)
                     {
-                        double area = double.NaN;
-
-                        // A stored area takes precedence; the calculator is only asked when the
-                        // stored value is null and a cross-section type is set.
-                        var storedArea = pipesLayerDescription.GetNullableRowValue<double>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_AREA);
-                        if (storedArea.HasValue)
-                        {
-                            area = storedArea.Value;
-                        }
-                        else
-                        {
-                            var csType = pipesLayerDescription.GetRowValue<string>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_TYPE);
-
-                            if (!string.IsNullOrEmpty(csType))
-                            {
-                                var calculatedArea = crossSectionCalculator.GetArea(pipeFeature);
-                                area = calculatedArea.HasValue ? calculatedArea.GetValueOrDefault() : double.NaN;
-                            }
-                        }
+                        double area = FindCrossSectionArea(pipesLayerDescription, pipeFeature, crossSectionCalculator);
 
                         // NaN means no area could be found: no stored value, no cross-section
                         // type, or a null result from the calculator. Example: areas 0.5 and 0.8
@@ -131,47 +157,8 @@
 
                     // Both pipe ends feed the same minimum and maximum; a single pipe with levels
                     // 12.3 and 11.8 gives lowest 11.8 and highest 12.3.
-                    if (fromLevel.HasValue)
-                    {
-                        if (lowestLevel.HasValue)
-                        {
-                            lowestLevel = Math.Min(fromLevel.Value, lowestLevel.Value);
-                        }
-                        else
-                        {
-                            lowestLevel = fromLevel.Value;
-                        }
-
-                        if (highestLevel.HasValue)
-                        {
-                            highestLevel = Math.Max(fromLevel.Value, highestLevel.Value);
-                        }
-                        else
-                        {
-                            highestLevel = fromLevel.Value;
-                        }
-                    }
-
-                    if (toLevel.HasValue)
-                    {
-                        if (lowestLevel.HasValue)
-                        {
-                            lowestLevel = Math.Min(toLevel.Value, lowestLevel.Value);
-                        }
-                        else
-                        {
-                            lowestLevel = toLevel.Value;
-                        }
-
-                        if (highestLevel.HasValue)
-                        {
-                            highestLevel = Math.Max(toLevel.Value, highestLevel.Value);
-                        }
-                        else
-                        {
-                            highestLevel = toLevel.Value;
-                        }
-                    }
+                    pipeLevels.Include(fromLevel);
+                    pipeLevels.Include(toLevel);
                 }
             }
             
@@ -182,9 +169,7 @@
 
             int precision = NetworkPrecision;
             // Example: with precision 2, a lowest level of 101.2345 is reported as 101.23.
-            items.Add(Resources.PIPE_LEVELS, new object[] { 
-                lowestLevel.HasValue ? Math.Round(lowestLevel.Value, precision) : FOG.Common.Properties.Resources.NA,
-                highestLevel.HasValue ? Math.Round(highestLevel.Value, precision) : FOG.Common.Properties.Resources.NA});
+            items.Add(Resources.PIPE_LEVELS, pipeLevels.ToStatisticsValue(precision));
 
             // Length and volume use a fixed two decimals, independent of NetworkPrecision; a
             // discarded volume is reported as -1.
@@ -196,14 +181,36 @@
         }
 
         /// <summary>
+        /// Returns the cross-section area of a pipe, or NaN when none can be found. A stored area
+        /// takes precedence; the calculator is only asked when the stored value is null and a
+        /// cross-section type is set.
+        /// </summary>
+        private static double FindCrossSectionArea(IFogElement pipesLayerDescription, IFeature pipeFeature, He7CrossSectionCalculator crossSectionCalculator)
+        {
+            var storedArea = pipesLayerDescription.GetNullableRowValue<double>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_AREA);
+            if (storedArea.HasValue)
+            {
+                return storedArea.Value;
+            }
+
+            var csType = pipesLayerDescription.GetRowValue<string>(pipeFeature, He7StructureConstants.Pipes.CROSS_SECTION_TYPE);
+            if (string.IsNullOrEmpty(csType))
+            {
+                return double.NaN;
+            }
+
+            var calculatedArea = crossSectionCalculator.GetArea(pipeFeature);
+            return calculatedArea.HasValue ? calculatedArea.GetValueOrDefault() : double.NaN;
+        }
+
+        /// <summary>
         /// Reads every manhole, or only the selected ones, with no filter. Null top levels are
         /// skipped, and the result is added as a lowest/highest array in the same format as the
         /// pipe levels.
         /// </summary>
         protected void AddManholeTopLevels(IFogStructure structure, IDictionary<string, object> hydraulicInformationStatisticsGroup)
         {
-            double? lowestLevel = null;
-            double? highestLevel = null;
+            LevelRange manholeLevels = new LevelRange();
 
             IFogElement manholesLayerDescription = structure[StructureConstants.Manholes.ELEMENT_NAME];
 
@@ -214,35 +221,12 @@
 
                 foreach (IFeature feature in manholesCursor.Features)
                 {
-                    var value = GdbUtils.GetRowValue<double?>(feature, topLevelFieldIndex);
-
-                    if (value.HasValue)
-                    {
-                        if (lowestLevel.HasValue)
-                        {
-                            lowestLevel = Math.Min(value.Value, lowestLevel.Value);
-                        }
-                        else
-                        {
-                            lowestLevel = value.Value;
-                        }
-
-                        if (highestLevel.HasValue)
-                        {
-                            highestLevel = Math.Max(value.Value, highestLevel.Value);
-                        }
-                        else
-                        {
-                            highestLevel = value.Value;
-                        }
-                    }
+                    manholeLevels.Include(GdbUtils.GetRowValue<double?>(feature, topLevelFieldIndex));
                 }
             }
 
             int precision = NetworkPrecision;
-            hydraulicInformationStatisticsGroup.Add(Resources.MANHOLE_TOP_LEVELS, new object[] { 
-                lowestLevel.HasValue ? Math.Round(lowestLevel.Value, precision) : FOG.Common.Properties.Resources.NA,
-                highestLevel.HasValue ? Math.Round(highestLevel.Value, precision) : FOG.Common.Properties.Resources.NA});
+            hydraulicInformationStatisticsGroup.Add(Resources.MANHOLE_TOP_LEVELS, manholeLevels.ToStatisticsValue(precision));
         }
 
         #endregion interface impl.
